Every login page opens in mobile mode, even when the user had just been working in username mode, so they must switch again after registering or resetting a password. A new login page should open in the mode last used, with mobile remaining the starting mode for the first one.

The constructor always sets `_vm.MobileLogin` to false and calls `EmailSelected(null, null)` before it subscribes to "LoginEmail", which puts the page in mobile mode. The home page opens login with `new LoginPage()`, and so do the register and reset password pages, so someone who had been using a username lands in the mobile layout each time. The choice is probably still available at that moment: the view model comes from the dependency service and is shared, so its `MobileLogin` should hold the previous page's mode until the constructor overwrites it.

I can therefore read the mode before that assignment instead of storing a second copy of it. A plain false is not enough, because it may also be the value of a fresh view model. The static `_memberChangedPage` settles that: it is null until a first login page has registered itself, so I have to test it before `ListenToMemberChanges` runs. A constructor parameter would be the other route, but then every opener would have to know the mode, and the parameterless form has to stay usable for dependency registration anyway.

For the username start I do not want to call `NameSelected`. It waits for a slide before swapping the fields, so a "LoginEmail" message with false arriving right after construction could be overridden when that wait ends. The constructor already shows `emailstack`, hides `mobilestack` and gives the buttons the matching styles, so only the two entries, the anchor position and the password entry's `PreviousEntry` are left to set.

With no earlier page, `MobileLogin` of false still leads to `EmailSelected`, as today. With an earlier page and false, the present lines end in mobile mode, while the new ones stay in username mode with `MobileLogin` false. With an earlier page and true, both end in mobile mode. A test should pin those three cases, plus a "LoginEmail" message of false sent straight after a username start. Whether anything else resets `MobileLogin` between two pages, for instance at logout, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen, which switches between two entry modes: UsernameEntry with emailstack,
  * and UsernameEntry1 with mobilestack. The constructor resolves the shared view model and records
- * UsernameEntry's position as the anchor for the slide animations. It then starts in mobile mode
- * through EmailSelected and subscribes to "LoginEmail" messages that switch the mode. Member
+ * UsernameEntry's position as the anchor for the slide animations. The first page starts in mobile
+ * mode through EmailSelected; later pages start in the mode that was used last. The constructor
+ * also subscribes to "LoginEmail" messages that switch the mode. Member
  * change events close the modal after a successful login. The navigation handlers open the
  * forgot-password, unlock and register pages, passing the mobile number or the username according
  * to _vm.MobileLogin.
@@ -40,14 +41,30 @@
 
             emailstack.IsVisible = true;
             mobilestack.IsVisible = false;
-            // These styles are overwritten by the EmailSelected call below, which selects
-            // btnEmail.
+            // These styles fit the username mode. In mobile mode they are overwritten by the
+            // EmailSelected call below, which selects btnEmail.
             btnEmail.Style = (Style)Application.Current.Resources["SwitchButtonStyleUnSelected"];
             btnMobile.Style = (Style)Application.Current.Resources["SwitchButtonStyleSelected"];
+            // The shared view model still holds the mode of the previous login page. This is read
+            // before the page registers itself below; without a previous page, mobile mode is used.
+            var startInUsernameMode = _memberChangedPage != null && !_vm.MobileLogin;
             ListenToMemberChanges();
             
             _vm.MobileLogin = false;
-            EmailSelected(null, null);
+            if (startInUsernameMode)
+            {
+                // NameSelected waits for a slide first, which could override a "LoginEmail" message
+                // that arrives right after construction, so the fields are set directly.
+                UsernameEntry1.IsVisible = false;
+                UsernameEntry.IsVisible = true;
+                UsernameEntry.TranslationX = origXLastName;
+                UsernameEntry.TranslationY = origYlastName;
+                PasswordEntry.PreviousEntry = UsernameEntry;
+            }
+            else
+            {
+                EmailSelected(null, null);
+            }
             // Unsubscribing first keeps the page from being registered twice. An argument of true
             // switches to the username mode through NameSelected; false switches to the mobile
             // mode through EmailSelected.
